The dock trusts whatever its stored preferences hold. If the saved colour is empty or not in the "#AARRGGBB" form, the dock fails at startup when it converts the colour. It keeps failing until the user finds and deletes their settings by hand. An icon size of zero, a negative or non-finite size, or an opacity outside 0–1 also reaches the dock unchecked. These values can come from an edited or damaged settings store, or from code that assigns them. Reading the settings should only ever yield values the dock can use, falling back to the documented defaults.

Today the settings class is a thin pass-through over ApplicationSettingsBase. Each property reads this["Name"] and casts it, and each setter writes the value straight back. Nothing stands between the stored text and the dock. For the typed booleans that is harmless, because a boolean cannot hold a value the dock cannot use. For doubles, text that fails to parse is probably already handled by the framework, which falls back to the attribute's default. The string and numeric properties are another matter. Color, IconSize and Opacity can hold values that parse fine but that the dock cannot work with.

Color is the sharpest case. Its comment says "#AARRGGBB", but the getter returns any string at all. The dock builds its brush with ColorConverter.ConvertFromString(settings.Color) and casts the result to Color. An empty string makes that converter throw. A null would come back as null and fail the cast. Either way, loading the dock view model fails every time the application starts. The stored value is persistent, so restarting does not help. The user has to find the settings store and delete it.

The numeric settings fail more quietly. Opacity defaults to 0.8, and its value is assigned from the dock's colour intensity. Nothing keeps it between 0 and 1, so 1.7 or -0.2 survives a round trip. NaN also survives the cast from the stored double. IconSize defaults to 48 but accepts 0, a negative number or infinity. None of these make sense as an icon edge length. The dock would then lay out items at an impossible size or draw its background at a nonsense intensity.

Two paths deliver a bad value, and I want to cover both. The first is loading: whatever is in the store when the provider reads it. The second is assignment: a setter handed a value it should not keep, which would then be saved and turn into a loading problem on the next start. Guarding only one path leaves the other able to break the dock.

For loading, the natural hook in ApplicationSettingsBase is OnSettingsLoaded. The base class raises it after the provider has filled PropertyValues, which happens on the first read of any property. It should fire again after Reload or Reset, when the next read triggers a fresh load. By the time the override runs, the values are already in PropertyValues. Reading this["Color"] there therefore does not start another load. Writing this["Color"] = DefaultColor replaces the value before the original read returns it, so even the very first read sees the repaired value.

I only write back when the coerced value differs from the stored one. A healthy store then raises no PropertyChanged events and is not marked as changed just because it was loaded. I compare with !=. For NaN that is exactly right, because the coerced value is a finite default and never equals NaN, so the repair always happens.

For assignment, the setters of IconSize, Color and Opacity pass their value through the same coercion helpers the load path uses. I considered throwing ArgumentException from the setters instead. That would make the load path and the assignment path behave differently for the same bad value. It would also add a new exception to code that has none today. Coercing keeps the setters as forgiving as they are now, and the stored state is always usable.

Every assignment the dock makes today still ends up stored unchanged. It stores Color.ToString(), which for an ordinary colour is the "#AARRGGBB" form. Its colour intensity is presumably already a fraction in range. Its icon size is presumably positive.

The rules themselves are deliberately narrow. Color must match "#" followed by exactly eight hex digits, upper or lower case. This is the format the property's own comment has always promised. I anchor the pattern with \A and \z rather than ^ and $, because $ would also accept a trailing newline. IconSize must be finite and greater than zero, otherwise it becomes 48. I do not invent an upper bound, because nothing in these lines says what the largest sensible size is. Opacity is clamped into 0 through 1, and NaN becomes 0.8. Clamping suits a value that already has a natural range: a stored 1.2 most likely meant fully opaque, so snapping it to the default would throw away more of what the user chose.

The defaults need to live somewhere the code can reach them, not only inside attributes. For Color, the attribute can take a const string, so DefaultSettingValue(DefaultColor) and the fallback share one literal and cannot drift. The double attributes must stay as the strings "48" and "0.8", because an attribute argument of type string cannot take a double constant. I add double constants beside them, with a comment that the two must stay in step. I declare the constants and the Regex before defaultInstance. Static initialisation then has everything in place no matter when the first instance is built, even though the constructor does not touch them.

I leave Position, RevealMode, Theme and the effect names alone. Position and RevealMode are parsed into Edge and RevealMode elsewhere, so a bad name there can also throw. But validating it needs those enum types, and this class has no reference to them. Guessing their member lists as strings here would be worse than leaving them. Theme and the effect names are resource keys and display names whose valid set this class cannot know. UpdateServiceUri is application-scoped and read-only, so nothing here changes it. No setting is renamed, and no stored format changes. A file written before this change loads the same way when its values are valid.

Two inputs show the difference. Suppose the store holds Color = "" and Opacity = 1.7. Today the Color getter returns "" and the dock's ColorConverter.ConvertFromString throws during startup, so Opacity is never used. After the change, OnSettingsLoaded sees that "" does not match the pattern and writes "#FF1BA1E2". It then clamps Opacity to 1.0, so the first read of either property returns the repaired value and the dock starts with the default blue. Second, suppose code assigns IconSize = 0. Today 0 is stored and saved. After the change the setter stores 48 instead, and a later load of 48 passes untouched.

A test should pin the load path and the setter path separately. For loading: write a store with Color set to "", "red", "#FFF" and "#FF1BA1E2\n", and check that each reads back as "#FF1BA1E2". Check that "#ff1ba1e2" in lower case reads back unchanged. Opacity values -0.2, 1.7 and 0.5 should read back as 0.0, 1.0 and 0.5. IconSize values 0, -10 and 32 should read back as 48, 48 and 32. For the setters: assigning double.NaN to Opacity should leave 0.8, assigning double.PositiveInfinity to IconSize should leave 48, and assigning null to Color should leave the default string. Finally, a store full of valid values should raise no PropertyChanged events on load, which confirms the write-back only happens when a value is actually wrong.

@@ -1,6 +1,8 @@
 namespace Quadalin.Properties
 {
+    using System;
     using System.Configuration;
+    using System.Text.RegularExpressions;
     using Quadalin.Attributes;
 
     /// <summary>
@@ -10,11 +12,48 @@
     [Author("Quadalin Developers", Version = 1.0)]
     internal sealed class Settings : ApplicationSettingsBase
     {
+        // These repeat the DefaultSettingValue attributes below and take the place of stored or
+        // assigned values that the dock cannot use; keep the two in step.
+        private const string DefaultColor = "#FF1BA1E2";
+        private const double DefaultIconSize = 48;
+        private const double DefaultOpacity = 0.8;
+
+        private static readonly Regex colorPattern = new Regex(@"\A#[0-9A-Fa-f]{8}\z");
+
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Puts the defaults back in place of stored values that the dock cannot use, such as a
+        /// color that is empty or not in "#AARRGGBB" form, so that startup does not fail on them.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            string color = (string)this["Color"];
+            if (!IsValidColor(color))
+            {
+                this["Color"] = DefaultColor;
+            }
+
+            double iconSize = (double)this["IconSize"];
+            double coercedIconSize = CoerceIconSize(iconSize);
+            if (coercedIconSize != iconSize)
+            {
+                this["IconSize"] = coercedIconSize;
+            }
+
+            double opacity = (double)this["Opacity"];
+            double coercedOpacity = CoerceOpacity(opacity);
+            if (coercedOpacity != opacity)
+            {
+                this["Opacity"] = coercedOpacity;
+            }
         }
 
         #region User settings
@@ -76,12 +115,16 @@
             set { this["DragEnabled"] = value; }
         }
 
+        /// <summary>
+        /// The icons' edge length; a value that is not a positive, finite number is replaced by
+        /// the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("48")]
         public double IconSize
         {
             get { return (double)this["IconSize"]; }
-            set { this["IconSize"] = value; }
+            set { this["IconSize"] = CoerceIconSize(value); }
         }
 
         /// <summary>
@@ -96,22 +139,26 @@
         }
 
         /// <summary>
-        /// "#AARRGGBB".
-        /// </summary>
-        [UserScopedSetting]
-        [DefaultSettingValue("#FF1BA1E2")]
+        /// "#AARRGGBB". Any other text, including null or an empty string, is replaced by the
+        /// default color.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue(DefaultColor)]
         public string Color
         {
             get { return (string)this["Color"]; }
-            set { this["Color"] = value; }
-        }
-
+            set { this["Color"] = CoerceColor(value); }
+        }
+
+        /// <summary>
+        /// Between 0 and 1; values outside are clamped, and NaN is replaced by the default.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0.8")]
         public double Opacity
         {
             get { return (double)this["Opacity"]; }
-            set { this["Opacity"] = value; }
+            set { this["Opacity"] = CoerceOpacity(value); }
         }
 
         [UserScopedSetting]
@@ -165,5 +212,39 @@
         }
 
         #endregion
+
+        #region Validation
+
+        private static bool IsValidColor(string value)
+        {
+            return value != null && colorPattern.IsMatch(value);
+        }
+
+        private static string CoerceColor(string value)
+        {
+            return IsValidColor(value) ? value : DefaultColor;
+        }
+
+        private static double CoerceIconSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return DefaultIconSize;
+            }
+
+            return value;
+        }
+
+        private static double CoerceOpacity(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return DefaultOpacity;
+            }
+
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        #endregion
     }
 }
